When a category's child list is refreshed, cached entries for child categories that were dropped remotely stay on disk. A later request for one of them can still be answered from stale cache. Refreshing a parent's child list should also clear the cache entries of children it no longer has.

SaveLibraryCategoryDataChildCategories converts the fetched child list and replaces categoryResult.ChildCategories wholesale. It saves the parent, then writes each fetched child to its own category_{Id} file. The replacement is never compared with what was cached before. A child that disappeared remotely vanishes from the parent's list, but its own file stays. IsCategoryResultValid only checks Id and Title, so that orphaned entry can still answer a single-category request. For example, suppose the cached parent lists children 5 and 7 and the fetch returns 5 and 9. Today category_5 and category_9 are written and category_7 is left untouched, so it can keep serving the removed category. With the change, category_7 is deleted before the parent is saved, and 5 and 9 are written as before.

The old list is already in hand: categoryResult still holds the previous ChildCategories at the point where the new list replaces it. Comparing the two there costs no extra read. Scanning the whole cache folder for orphans would be heavier and would also need to know every parent, so I don't do that. I add a small helper beside the other cache-file methods that deletes a category's file only if it exists. The comparison uses plain nested loops, because the file has no System.Linq import and the lists are small.

When no parent entry was cached, the freshly built one probably has a null ChildCategories, so nothing is pruned. The existing null check covers that. A deletion failure, for instance a locked file, is swallowed, just as failed child reads are in the same method. Otherwise one bad file would stop the parent from being saved at all. The pruning is shallow: grandchildren of a dropped child keep their files. A child that moved to another parent loses its file and is simply fetched again, which is harmless. Records are left alone in this change. Their comment about surviving record files stays accurate.

A test should cache a parent with children 5 and 7, save a fetched list of 5 and 9, and assert that category_7 is gone while the other two exist. A second case should start with no cached parent and check that nothing is deleted.

@@ -41,6 +41,15 @@
             DataManager.Save<DatabaseCategoryResult>(categoryResult, filePath);
         }
 
+        private void DeleteCategoryResultFromCache(int categoryId)
+        {
+            var filePath = GetCategoryCacheFilePath(categoryId);
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
         /// <summary>
         /// Used where a single category must be served from cache. It needs a positive Id and a
         /// non-empty Title, so an entry that holds child lists but no Title fails and is fetched
@@ -182,6 +191,34 @@
                 var category = new LibraryCategoryData();
                 category.Id = categoryId;
                 categoryResult = LibraryDataConverter.ConvertToDatabaseCategoryResult(category);
+            }
+            // Children cached under this parent but missing from the fetched list were dropped
+            // remotely, so their own files are removed too. A failed delete is swallowed.
+            if (categoryResult.ChildCategories != null)
+            {
+                foreach (var oldChild in categoryResult.ChildCategories)
+                {
+                    bool stillPresent = false;
+                    foreach (var childCategory in childCategories)
+                    {
+                        if (childCategory.Id == oldChild.Id)
+                        {
+                            stillPresent = true;
+                            break;
+                        }
+                    }
+
+                    if (!stillPresent)
+                    {
+                        try
+                        {
+                            DeleteCategoryResultFromCache(oldChild.Id);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
             }
             // The whole child list is replaced rather than merged, so the file mirrors the latest
             // fetched list.
